A walking hero does not reliably engage the enemy in front of it. It looks at whichever single enemy the scene happens to return first. If that one is far ahead or already dead, the hero engages nobody that frame. A living enemy right next to it can be ignored, and the hero may walk past it.

The hero should consider every living enemy within reach and engage the nearest one. Dead enemies and enemies out of reach should never keep it from engaging one that is in reach. The reach rule itself stays as it is, including enemies behind the hero.

Today a walking hero acquires its target in Update. It calls FindObjectOfType<Enemy>(), which hands back one active enemy, and the comment above the call admits it is not necessarily the nearest. Every later check is made on that one enemy and returns early if it fails. A dead enemy (IsEmptyHP) ends the search, and so does one whose gap (enemy x minus hero x) is greater than reach. No other enemy is looked at in that frame.

This goes wrong whenever more than one enemy is active. Which enemy FindObjectOfType returns is not tied to distance, and it tends to return the same object frame after frame. Take a hero at x 8 with reach 2.5, a living enemy at x 9 and another at x 30, where the lookup returns the one at 30. The gap is 22, which is greater than 2.5, so Update returns. The enemy at 9, with a gap of only 1, is never considered. The hero keeps walking until the far enemy comes into reach, and by then it has passed the near one.

The dead-enemy case is just as bad. Suppose the lookup returns an enemy at x 9 whose HP is empty, and a living enemy stands at x 10. Update returns on the IsEmptyHP check, and the living enemy, two units ahead and within reach, is ignored. A corpse that stays active for a death animation can therefore shield the enemy behind it.

The cause is that the search and the checks are one linear sequence over a single candidate. I want to look at all active enemies, keep only those that pass the existing test, and pick the nearest. The test is alive and a gap at most reach. FindObjectsOfType<Enemy>() is the natural companion of the call already used here. It lives in the same engine API, is called the same way, and by default leaves out inactive objects, just as the single lookup does. Enemies returned to a pool therefore stay invisible to the search as before.

Another way is suggested by the code itself: keep a list of living enemies and let each enemy register and unregister itself. That means changing the enemy class and the spawning code, which is outside this class's job. The per-frame scan only runs while the hero is walking, because Update still returns at once in any other state. Once an enemy is engaged the hero is in ATTACK and the scan stops. The extra work is bounded by the walking time and the handful of enemies on screen, and I accept it for a fix that stays inside the hero.

For "nearest" I use the absolute value of the gap. The present rule engages an enemy behind the hero as well, since a negative gap is never greater than reach, and the task keeps that rule. Among the candidates that pass, the one with the smallest distance on x wins, whether ahead or behind. An enemy at gap -1 beats one at gap 2, because the hero has already overlapped the first. An enemy far behind is only engaged when nothing closer is in reach, which matches what the present code would do if that enemy happened to be returned. Ties are kept with a strict less-than, so the first of two equally near enemies stays chosen. That keeps the choice stable and does not flip between them.

I split the logic into small members inside a new Target region. A public method returns the nearest living enemy in reach, or null. A public predicate says whether a given enemy is in reach: not null, not empty HP, gap at most reach. A private helper computes the gap, so the subtraction is written once and the predicate and the distance measure cannot drift apart. The predicate and the finder are public so that the UI or a test can ask what the hero would engage without running a frame of Update. The gap explanation now lives with the predicate, together with its worked example of enemy x 10 and hero x 8 giving 2.

Update then shrinks to its real job. It returns unless walking, asks for the nearest enemy in reach and returns if there is none. Otherwise it stops GameManager's movement, stores the target and switches to ATTACK, in the same order as before: movement stops before the attack state starts. The comment about FindObjectOfType returning some enemy goes away because it is no longer true. The comment that only a walking hero looks for a target stays. It still explains why an attack in progress keeps its enemy even if a nearer one walks up.

Two comments describe the old behaviour and must change. The file header says Update "picks an enemy within reach", which I sharpen to the nearest living enemy within reach. The doc comment on reach says which enemy is engaged, and I extend it to say that of several enemies in reach the nearest one is engaged. RemoveEnemy's note, that the next walking Update may pick a new target, stays true as it is.

Callers keep what they get. Enemy still compares GetTargetEnemy() against itself, and target_enemy is still set only at the moment of switching to ATTACK. PlayerAttack still switches back to WALK, after which the next walking Update searches again, now with the better search. GameManager's init sequence is untouched. A lone enemy in the scene gives exactly the present result: it is engaged if alive and its gap is at most reach, and ignored otherwise.

There are a few edge cases. With no enemies the array is empty, the finder returns null and Update returns, as it does today when the lookup yields null. When every enemy is dead or too far ahead, the result is also null. A negative reach leaves only enemies behind the hero by at least that much, the same condition as before. A null entry cannot come out of FindObjectsOfType, but the predicate rejects null anyway, since it is public and may be handed a destroyed enemy.

A test should pin down the two failures above. Place a hero at x 8 with reach 2.5 and enemies at x 9 and x 30, and check that one walking frame ends in ATTACK with the enemy at 9 as the target, whatever their creation order. Then put a dead enemy at x 9 and a living one at x 10, and check that the living one becomes the target. Further tests can show that an enemy at gap -1 is preferred to one at gap 2, and that a single enemy at gap 3 leaves the hero walking.

Nothing else in the class needs to move. Stats, HP, blocking, the state array and sound are independent of how the target is chosen, so the change stays within the header comment, the reach comment, Update and the new region.

@@ -3,9 +3,9 @@
  * equipment levels, the saved ability values and the active boosts, so a change to any of these
  * counts from the next query on. Init, InitHeroSkillValue and InitData feed these inputs; InitData
  * also refills HP from them, so levels and abilities set after it leave the current HP as it is.
- * SwitchState does nothing until InitState builds the states. While walking, Update picks an enemy
- * within reach, stops GameManager's movement and starts the attack; DoHit lowers HP and switches
- * to DIE once it reaches 0.
+ * SwitchState does nothing until InitState builds the states. While walking, Update picks the
+ * nearest living enemy within reach, stops GameManager's movement and starts the attack; DoHit
+ * lowers HP and switches to DIE once it reaches 0.
  */
 using UnityEngine;
 
@@ -32,7 +32,8 @@
     /// </summary>
     [SerializeField] private AudioSource audio_source_move = default;
     /// <summary>
-    /// While walking, an enemy whose x is at most this far right of the hero's is engaged.
+    /// While walking, an enemy whose x is at most this far right of the hero's is engaged; of
+    /// several such living enemies, the nearest one is.
     /// </summary>
     [SerializeField] private float reach = 2.5f;
     #endregion
@@ -65,12 +66,9 @@
         // Only a walking hero looks for a target, so an attack in progress keeps its enemy.
         if (state_id != PlayerState.WALK) return;
 
-        // FindObjectOfType returns some active Enemy, not necessarily the nearest one.
-        var enemy = FindObjectOfType<Enemy>();
-        if (enemy == null || enemy.IsEmptyHP()) return;
-        // The gap is enemy x minus hero x: with reach 2.5, an enemy at x 10 and a hero at 8 give 2
-        // and are engaged; an enemy behind the hero gives a negative gap and is engaged too.
-        if (enemy.GetPosition().x - transform.position.x > reach) return;
+        // Every active enemy is considered, so a dead or distant one cannot hide one in reach.
+        var enemy = FindEnemyInReach();
+        if (enemy == null) return;
 
         if (GameManager.Instance != null)
         {
@@ -185,6 +183,50 @@
     public PlayerState GetState()
     {
         return state_id;
+    }
+    #endregion
+
+    #region Target
+    /// <summary>
+    /// The living enemy nearest to the hero among those within reach, or null if there is none.
+    /// </summary>
+    public Enemy FindEnemyInReach()
+    {
+        // Inactive enemies are not returned, so pooled ones are never picked.
+        var enemies = FindObjectsOfType<Enemy>();
+        Enemy nearest = null;
+        float nearest_distance = float.MaxValue;
+        foreach (var enemy in enemies)
+        {
+            if (!IsInReach(enemy)) continue;
+
+            // Nearest by distance on x on either side: an enemy behind at gap -1 beats one ahead
+            // at gap 2.
+            float distance = Mathf.Abs(GetGap(enemy));
+            // Strictly less: of two enemies at the same distance, the first one found is kept.
+            if (distance < nearest_distance)
+            {
+                nearest = enemy;
+                nearest_distance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the enemy is alive and its x is at most reach to the right of the hero's.
+    /// </summary>
+    public bool IsInReach(Enemy enemy)
+    {
+        if (enemy == null || enemy.IsEmptyHP()) return false;
+        // The gap is enemy x minus hero x: with reach 2.5, an enemy at x 10 and a hero at 8 give 2
+        // and are in reach; an enemy behind the hero gives a negative gap and is in reach too.
+        return GetGap(enemy) <= reach;
+    }
+
+    private float GetGap(Enemy enemy)
+    {
+        return enemy.GetPosition().x - transform.position.x;
     }
     #endregion
 
